The management page can be reached through Shell navigation, but a navigation can only land on its list. Whatever should lead straight to one of the management screens has to stop there and leave the user to find and tap the right entry.

Let a navigation to the page carry a query parameter named theLoai, holding the code of a menu entry, and have that entry's screen open on top of the list. Going back should return to the list and not open the screen again. A navigation without the parameter, or with a value no entry has, should just show the list.

The page ties each menu entry to a management screen through its TheLoai code, and the only thing that uses that tie is lwQuanLy_ItemTapped. The switch sits inside the tap handler and reads the code from e.Item, so without a tap on the list no entry can be opened. PageQuanLy derives from ContentPage and takes nothing from a navigation, which means a parameter on the route has nowhere to arrive.

The page is already a Shell destination: the management and order tests both go to "///PageQuanLy". Extending that route is therefore the natural way to ask for an entry. The alternative is for each place that wants a shortcut to push the target screen itself, but then it has to know which page class belongs to which entry and how to construct it. That knowledge already lives in the switch here, and I would rather not have it copied around.

To receive the parameter I implement IQueryAttributable on the page. A QueryProperty attribute would also work, but it needs a settable property whose setter starts navigation as a side effect, and it gives me no access to the parameter set itself, which I need for the way back. The parameter name goes into a public constant, ThamSoTheLoai, with the value "theLoai", so that calling code can build the route without retyping it.

The switch has to be reachable from both paths, so I move it into a private method, MoTrang, that takes a clsMenuQuanLy. The tap handler keeps its signature, since the XAML probably binds it by name, and only casts e.Item and passes it on. Handing over the entry and not a bare number keeps the switch on the same TheLoai property as today. It also means a navigation can only open something that is in lstMenu, so the menu stays the list of what is on offer.

Take "///PageQuanLy?theLoai=0". Today the page ignores the parameter and the user sees the list. With the new method, the value parses to 0, Find returns the TaiKhoanFacebookLayBinhLuan entry, and MoTrang pushes PageQuanLyTaiKhoan, exactly what a tap on that entry does. Now take "///PageQuanLy?theLoai=4". The comment above the switch says codes 4 and 5 have no case, so whether or not an entry ever carried that code, nothing is pushed and the list stays. A value such as "abc" fails int.TryParse and ends the same way. The plain "///PageQuanLy" that the tests use returns at the first check, so those navigations get the list as before.

Coming back is the case most likely to go wrong. Shell can keep a page's parameters and deliver them again when the user pops back to it, which would reopen the screen they have just left and trap them there. Clearing the dictionary once the value has been read prevents that. However, parameters passed as Shell's single-use set arrive read-only, and Clear would throw on them, so I check IsReadOnly first. That set is not delivered a second time, so it needs no clearing.

The other delicate point is timing. Shell calls ApplyQueryAttributes while its own navigation is probably still running, and pushing another page from inside that call risks colliding with it. I queue the push through the page's Dispatcher so that it runs after the current call has returned. Opening from OnAppearing instead would miss a navigation that arrives while the page is already showing. Whether one turn of the dispatcher is enough on every platform, especially when the route first has to pop a screen already open above the list, still has to be checked on devices. The constructor fills lstMenu before Shell can hand anything to the page, so the lookup always has its entries.

Two comments need to follow the code. The one above the list says a code must match a case in lwQuanLy_ItemTapped or tapping does nothing; the cases now sit in MoTrang, and a tap is no longer the only way in. The header should mention the query parameter, because someone looking for how to link to an entry will start there.

A test should navigate with theLoai=0 and expect PageQuanLyTaiKhoan on top of the navigation stack, then go back and expect the list to stay put. It should also pin that theLoai=4, a non-numeric value and the bare route all leave the list showing with nothing pushed. A last case worth having passes the code in a ShellNavigationQueryParameters object, since that is the read-only path where an unguarded Clear would throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of management menu entries, whose captions are looked up by key in
  * mdlGlobals.DaNgonNgu, and binds it to lwQuanLy. Tapping an entry pushes the management page
- * chosen by that entry's TheLoai code.
+ * chosen by that entry's TheLoai code. A Shell navigation can open an entry as well, by passing
+ * that code in the theLoai query parameter.
  */
 using CommunityToolkit.Maui.Behaviors;
 using FacebookLivePrinter.Models;
@@ -9,15 +10,21 @@
 
 namespace FacebookLivePrinter.Pages;
 
-public partial class PageQuanLy : ContentPage
+public partial class PageQuanLy : ContentPage, IQueryAttributable
 {
+	/// <summary>
+	/// Query parameter holding the TheLoai code of the entry to open, as in
+	/// "///PageQuanLy?theLoai=6".
+	/// </summary>
+	public const string ThamSoTheLoai = "theLoai";
+
 	List<clsMenuQuanLy> lstMenu;
 	public PageQuanLy()
 	{
 		InitializeComponent();
 
 		// Screen order follows this list, not the codes. The two numbers in each entry are equal,
-		// and one must match a case in lwQuanLy_ItemTapped, or tapping that entry does nothing.
+		// and one must match a case in MoTrang, or opening that entry does nothing.
 		lstMenu = [
 			new clsMenuQuanLy(mdlGlobals.DaNgonNgu["TaiKhoanFacebookLayBinhLuan"].ToString(), "\uDB80\uDF84", 0, 0),
 			new clsMenuQuanLy(mdlGlobals.DaNgonNgu["LanLivestream"].ToString(), "\uDB80\uDD00", 6, 6),
@@ -33,14 +40,45 @@
 	}
 
 	/// <summary>
+	/// Called by Shell when it navigates here. Without the parameter, or with a value that no
+	/// entry has, the page just shows the list.
+	/// </summary>
+	public void ApplyQueryAttributes(IDictionary<string, object> query)
+	{
+		if (!query.TryGetValue(ThamSoTheLoai, out var giaTri))
+			return;
+
+		// Shell may deliver the same parameters again when the user comes back to this page, which
+		// would reopen the entry just left. Its single-use set is read-only and is not redelivered.
+		if (!query.IsReadOnly)
+			query.Clear();
+
+		if (!int.TryParse(giaTri?.ToString(), out int theLoai))
+			return;
+
+		// Queued, because Shell is still inside its own navigation during this call.
+		clsMenuQuanLy muc = lstMenu.Find(m => m.TheLoai == theLoai);
+		if (muc != null)
+			Dispatcher.Dispatch(() => MoTrang(muc));
+	}
+
+	/// <summary>
 	/// The cast assumes every tapped item is a clsMenuQuanLy, which holds while ItemsSource is
 	/// lstMenu.
 	/// </summary>
 	private void lwQuanLy_ItemTapped(object sender, ItemTappedEventArgs e)
 	{
+		MoTrang((clsMenuQuanLy)e.Item);
+	}
+
+	/// <summary>
+	/// Pushes the management page chosen by the entry's TheLoai code.
+	/// </summary>
+	private void MoTrang(clsMenuQuanLy muc)
+	{
 		// Codes 4 and 5 have no case, so any entry using them, or another unlisted code, falls to
 		// default and opens nothing.
-		switch (((clsMenuQuanLy)e.Item).TheLoai)
+		switch (muc.TheLoai)
 		{
 			case 0:
 				Navigation.PushAsync(new PageQuanLyTaiKhoan());
